The message that `Envio` builds in the e-mail service tests always has one copy address and one short text attachment; only the port and the recipients can vary. So nothing checks a message with no copy, several copies, no attachment, several attachments or binary content, nor two different messages sent through the same service. After a retry or over STARTTLS we count messages without checking what arrived, and an invalid recipient is tried only at the end of the list. Please cover these cases, keeping every existing check, so that lost, duplicated or mixed-up recipients and attachments are noticed.

The helper `Envio` takes a port and an optional recipient string, and fixes everything else. `Copias` is always an array with a single address, and `Anexos` is always an array with `boleto.txt`, whose content is the ASCII text "linha digitavel 123". A test that calls `Envio` can therefore choose who is in the To list, but it cannot choose how many copies or attachments the message has. To do that today, it would have to overwrite properties on the returned model.

That matters because collections are where a mail service tends to go wrong. With exactly one copy and one attachment, an implementation that handles only the first element of each collection passes just as well as one that handles them all. An implementation that fails on an empty collection also passes. I want the tests to distinguish these cases, and the fixed values in `Envio` are what prevents it.

I add two optional parameters to `Envio`, one for copies and one for attachments, both null by default. Null selects the present value through `??`, so every call that passes only the port, or the port and a recipient string, still builds the same message. An empty array is different from null: it asks for a message with no copy or no attachment. I state this in a comment, because otherwise a reader could take null to mean "none".

The alternative is to let each test assign `Copias` and `Anexos` after calling `Envio`, as the STARTTLS test does with the client settings. That works without touching the helper, but it splits the description of the message over several statements. The recipients already come in as an optional parameter, so extending the same signature is the consistent choice. I type both parameters as arrays because the present initialisers assign arrays to these properties, so the assignment compiles without any assumption about the declared property types.

The default attachment moves into a small method, `Boleto`, which returns a new `ArquivoModel` each time. Several assertions need the expected name and bytes, and repeating the literal in each of them would invite a mismatch. I prefer a method to a static field because the model has settable properties, and a shared instance could carry a change from one test into another.

The envelope gets two new cases. With a single recipient and an empty copies array, the expected envelope is just the `ana` address; the present helper would still add the `gerencia` copy. With the recipient `ana` and the copies `gerencia` and `bia`, the expected envelope is `ana`, `gerencia`, `bia`. I choose that order of copies deliberately: it is not alphabetical and it differs from the default envelope, so the assertion shows that the copies keep the order in which they were given. Both cases use only addresses that already appear in the helper or in its default argument.

For attachments I add a message with none and a message with two. The first must arrive with its subject, without the name `boleto.txt` and without any part marked `Content-Disposition: attachment`. The second carries the default text file together with a file holding every byte value from 0 to 255. Text alone would not reveal a conversion through a character encoding, whereas the full byte range contains values that such a conversion would damage.

The binary file needs care in the assertion. Its 256 bytes become 344 base64 characters, and MIME limits base64 lines to 76 characters, so the encoded text arrives broken over several lines. The 19 bytes of the default attachment become only 28 characters and fit on one line. A plain search for the encoded bytes would find the short one and miss the long one even when delivery is correct, so the check removes carriage returns and line feeds before it searches.

I put that check in a helper, `ConfereAnexo`, which looks for the file name and then counts how often the encoded bytes occur, requiring exactly one occurrence. Counting is stricter than a `Contains`, because it also fails when an attachment is sent twice. I do not count the file name, since a MIME part may legitimately repeat it in both its content type and its content disposition. The count itself is the number of pieces from a `Split` minus one: one occurrence gives two pieces, and no occurrence gives one piece and therefore zero.

The retry case is where duplication is most plausible. Today the test checks that the server counts two attempts, that one message is stored and that the model records one retry, but it does not look inside the stored message. If a retry appended recipients or attachments to an already built message, all three checks would still pass. I keep them, and I use the value that `Assert.Single` returns to compare the envelope with the three expected addresses and to confirm that the attachment is there once.

A similar risk exists between two sends, because the test class holds one `EmailService` and a caller may reuse the service in the same way. I add a test that sends the default message and then a message to `bia` alone, with no copy and no attachment. The second stored message must have only `bia` in its envelope and must not mention `boleto.txt`. If the service kept anything from the first message, this is where it would show. The test reads the stored messages by position, which assumes that the server keeps them in arrival order; that is probably so, but it should be confirmed in `SmtpLocal`.

The invalid recipient test uses one list, with `sem-arroba` in second place after a valid address. A validation that looked only at the last entry would pass it. I turn the test into a theory with three lists: the present one, the same two entries in reverse order, and `sem-arroba` alone. Each still expects the message "Destinatário inválido" and zero attempts on the server. The comment there already says that the whole list is rejected, and I extend it to say that the position does not matter.

The STARTTLS test ends by requiring a single stored message, after one accepted certificate and two refused calls. I leave that requirement in place and add the same envelope and attachment checks to the message it returns. The recipients and the attachment come from `envio`, which also supplies the recipient for the refused synchronous call, while that call passes null in another argument. The stored message should therefore be the first one, with the attachment, and the added checks make this explicit.

The new expectations rest on the service walking through `Copias` and `Anexos` in the ordinary way, including when they are empty; that is probably so, but it has to be confirmed by running the tests. If one of them fails, the failure points to a real defect in how a message is built, and the assertion should stay. I also update the header comment, because it describes the message from `Envio` as having a fixed shape, which becomes only the default. No new import is needed: `System.Linq` already provides `Range`, `Select` and `ToList`, and `Array.Empty` and `StringSplitOptions` come from `System`.

@@ -1,10 +1,11 @@
 /*
  * Drives EmailService end to end against SmtpLocal, a live SMTP server on a loopback port started
- * per test instance and stopped in Dispose. Envio builds a message with two ';'-separated
- * recipients, one copy and one text attachment, using the server's own credentials and no
- * transport security. The tests cover delivery contents, retry after 451 refusals, the attempt
- * ceiling, recipient validation before connecting, an unreachable server, and STARTTLS with a
- * generated self-signed certificate.
+ * per test instance and stopped in Dispose. By default Envio builds a message with two
+ * ';'-separated recipients, one copy and one text attachment; a test can give its own recipients,
+ * copies and attachments. It uses the server's own credentials and no transport security. The
+ * tests cover delivery contents for these variations, consecutive sends through one service, retry
+ * after 451 refusals, the attempt ceiling, recipient validation before connecting, an unreachable
+ * server, and STARTTLS with a generated self-signed certificate.
  */
 using System;
 using System.IO;
@@ -34,14 +35,22 @@
         private readonly SmtpLocal _smtp = new SmtpLocal("envio@exemplo.com.br", "segredo");
         private readonly EmailService _servico = new EmailService();
 
-        private EnvioEmailModel Envio(int porta, string destinatario = "ana@exemplo.com.br;bia@exemplo.com.br") =>
+        private static ArquivoModel Boleto() =>
+            new ArquivoModel { NomeArquivo = "boleto.txt", Bytes = Encoding.ASCII.GetBytes("linha digitavel 123") };
+
+        // Null copias or anexos means the default one; an empty array means none at all.
+        private EnvioEmailModel Envio(
+            int porta,
+            string destinatario = "ana@exemplo.com.br;bia@exemplo.com.br",
+            string[] copias = null,
+            ArquivoModel[] anexos = null) =>
             new EnvioEmailModel
             {
                 Destinatario = destinatario,
-                Copias = new[] { "gerencia@exemplo.com.br" },
+                Copias = copias ?? new[] { "gerencia@exemplo.com.br" },
                 Assunto = "Boleto de dezembro",
                 CorpoEmail = "<p>Segue o boleto.</p>",
-                Anexos = new[] { new ArquivoModel { NomeArquivo = "boleto.txt", Bytes = Encoding.ASCII.GetBytes("linha digitavel 123") } },
+                Anexos = anexos ?? new[] { Boleto() },
                 ClientModel = new EmailSmtpClientModel
                 {
                     Host = "127.0.0.1",
@@ -70,6 +79,71 @@
         }
 
         [Fact]
+        public async Task EnviaParaUmDestinatarioSemCopia()
+        {
+            Assert.True(await _servico.EnviarEmailAsync(
+                Envio(_smtp.Porta, "ana@exemplo.com.br", copias: Array.Empty<string>())));
+
+            var mensagem = Assert.Single(_smtp.Mensagens);
+            Assert.Equal(new[] { "ana@exemplo.com.br" }, mensagem.Destinatarios);
+        }
+
+        [Fact]
+        public async Task EnviaParaTodasAsCopias()
+        {
+            // The copies follow the To address in the order given, which is not alphabetical.
+            var copias = new[] { "gerencia@exemplo.com.br", "bia@exemplo.com.br" };
+
+            Assert.True(await _servico.EnviarEmailAsync(Envio(_smtp.Porta, "ana@exemplo.com.br", copias)));
+
+            var mensagem = Assert.Single(_smtp.Mensagens);
+            Assert.Equal(new[] { "ana@exemplo.com.br", "gerencia@exemplo.com.br", "bia@exemplo.com.br" }, mensagem.Destinatarios);
+        }
+
+        [Fact]
+        public async Task EnviaSemAnexo()
+        {
+            Assert.True(await _servico.EnviarEmailAsync(Envio(_smtp.Porta, anexos: Array.Empty<ArquivoModel>())));
+
+            var mensagem = Assert.Single(_smtp.Mensagens);
+            Assert.Contains("Subject: Boleto de dezembro", mensagem.Conteudo);
+            Assert.DoesNotContain("boleto.txt", mensagem.Conteudo);
+            Assert.DoesNotContain("Content-Disposition: attachment", mensagem.Conteudo);
+        }
+
+        [Fact]
+        public async Task EnviaTodosOsAnexos()
+        {
+            // Every byte value once, so a conversion through some text encoding would show.
+            var binario = new ArquivoModel
+            {
+                NomeArquivo = "comprovante.pdf",
+                Bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()
+            };
+
+            Assert.True(await _servico.EnviarEmailAsync(Envio(_smtp.Porta, anexos: new[] { Boleto(), binario })));
+
+            var mensagem = Assert.Single(_smtp.Mensagens);
+            ConfereAnexo(mensagem.Conteudo, Boleto());
+            ConfereAnexo(mensagem.Conteudo, binario);
+        }
+
+        [Fact]
+        public async Task EnviosSeguidosNaoSeMisturam()
+        {
+            // The same service sends both; nothing of the first message may reach the second.
+            Assert.True(await _servico.EnviarEmailAsync(Envio(_smtp.Porta)));
+            Assert.True(await _servico.EnviarEmailAsync(
+                Envio(_smtp.Porta, "bia@exemplo.com.br", Array.Empty<string>(), Array.Empty<ArquivoModel>())));
+
+            var mensagens = _smtp.Mensagens.ToList();
+            Assert.Equal(2, mensagens.Count);
+            ConfereAnexo(mensagens[0].Conteudo, Boleto());
+            Assert.Equal(new[] { "bia@exemplo.com.br" }, mensagens[1].Destinatarios);
+            Assert.DoesNotContain("boleto.txt", mensagens[1].Conteudo);
+        }
+
+        [Fact]
         public async Task TentaDeNovoQuandoOServidorRecusaOEnvio()
         {
             // One refusal: the first MAIL gets 451, the retry succeeds, so the server counts two
@@ -80,7 +154,10 @@
             Assert.True(await _servico.EnviarEmailAsync(envio));
 
             Assert.Equal(2, _smtp.Tentativas);
-            Assert.Single(_smtp.Mensagens);
+            // The retry must not repeat or lose recipients or attachments.
+            var mensagem = Assert.Single(_smtp.Mensagens);
+            Assert.Equal(new[] { "ana@exemplo.com.br", "bia@exemplo.com.br", "gerencia@exemplo.com.br" }, mensagem.Destinatarios);
+            ConfereAnexo(mensagem.Conteudo, Boleto());
             Assert.Equal(1, envio.TentativasDeEnvio);
         }
 
@@ -97,13 +174,16 @@
             Assert.Empty(_smtp.Mensagens);
         }
 
-        [Fact]
-        public async Task DestinatarioInvalidoNaoEnvia()
-        {
-            // "sem-arroba" has no '@', so validation rejects the whole list before any connection,
-            // leaving the server's count at 0.
+        [Theory]
+        [InlineData("ana@exemplo.com.br;sem-arroba")]
+        [InlineData("sem-arroba;ana@exemplo.com.br")]
+        [InlineData("sem-arroba")]
+        public async Task DestinatarioInvalidoNaoEnvia(string destinatario)
+        {
+            // "sem-arroba" has no '@', so wherever it stands validation rejects the whole list
+            // before any connection, leaving the server's count at 0.
             var erro = await Assert.ThrowsAsync<InvalidOperationException>(
-                () => _servico.EnviarEmailAsync(Envio(_smtp.Porta, "ana@exemplo.com.br;sem-arroba")));
+                () => _servico.EnviarEmailAsync(Envio(_smtp.Porta, destinatario)));
 
             Assert.Equal("Destinatário inválido", erro.Message);
             Assert.Equal(0, _smtp.Tentativas);
@@ -143,7 +223,21 @@
 #pragma warning disable CS0612
             Assert.False(_servico.EnviarEmail(envio.Destinatario, envio.Assunto, envio.CorpoEmail, null, envio.ClientModel));
 #pragma warning restore CS0612
-            Assert.Single(_smtp.Mensagens);
+            var mensagem = Assert.Single(_smtp.Mensagens);
+            Assert.Equal(new[] { "ana@exemplo.com.br", "bia@exemplo.com.br", "gerencia@exemplo.com.br" }, mensagem.Destinatarios);
+            ConfereAnexo(mensagem.Conteudo, Boleto());
+        }
+
+        // Checks that the message names the attachment and carries its bytes exactly once. Base64
+        // is broken into short lines in transit, so line breaks are removed before searching.
+        private static void ConfereAnexo(string conteudo, ArquivoModel anexo)
+        {
+            Assert.Contains(anexo.NomeArquivo, conteudo);
+
+            var semQuebras = conteudo.Replace("\r", "").Replace("\n", "");
+            var base64 = Convert.ToBase64String(anexo.Bytes);
+            var ocorrencias = semQuebras.Split(new[] { base64 }, StringSplitOptions.None).Length - 1;
+            Assert.Equal(1, ocorrencias);
         }
 
         /// <summary>
